The list of cleared stages stores a rank with every entry, but callers can only ask whether a stage is cleared. Anything that wants to show how well a stage was cleared has to walk the raw list and repeat the matching rules itself. Let callers ask for the rank of one exact scene code, and for the highest rank reached on a stage whatever the difficulty. A stage that is not cleared must be clearly distinguishable from one cleared with the lowest rank. The existing cleared checks and the recording of repeat clears must keep giving the results they give today.

Each ClearedStageInfo carries a sceneCode and a clearRank, and addClearedStage takes care to keep the higher rank when a stage is cleared again. Yet neither query hands that rank back. isClearedStageBySceneCode finds the matching entry and reduces it to a null check, and isAnyDifficultyCleared returns true at the first match without looking at the rank at all. The data is kept properly and then cannot be asked for.

A caller that wants the rank today has to take the list and search it. For the exact match that is a short loop, but for the match across difficulties it means decoding nation, region and index from the scene code and comparing all three with each entry. That rule belongs here. A second copy in a dialog would drift as soon as the notion of the same stage changed.

There are two natural questions, and they mirror the two checks that exist. One is the rank for exactly this scene code, which I call getClearRank. The other is the best rank among all entries that share nation, region and stage index, which I call getBestClearRank. Keeping the same pairing means that a caller who knows which check it uses also knows which rank query goes with it.

The return type needs some thought. The stored rank is a byte, while addClearedStage accepts a ClearRank and casts it down, so ClearRank is the type callers already work with. Returning the raw byte would push the cast onto each of them. Returning a plain ClearRank leaves no room for a stage that is not cleared, because zero may well be a real rank. I therefore return a nullable ClearRank, where null means not cleared and nothing else.

An alternative is to hand out the ClearedStageInfo itself. That is less code, but its clearRank can be assigned from outside, as addClearedStage does, so a display screen could change the record by accident. Another is a check that takes a minimum rank and answers yes or no. That serves a gate but not a screen that shows the rank, and with the nullable result a caller can make that comparison itself.

For the exact match I want one lookup. The Find in isClearedStageBySceneCode and the loop in addClearedStage both look for the first entry whose sceneCode equals the argument, and getClearRank would be a third copy. A private findClearedStage that returns the entry or null serves all three. It also guarantees that the rank read back comes from the very entry that a repeat clear updates.

For the looser match, a private findBestClearedStage decodes the three parts once, skips entries that differ in any of them, and remembers the matching entry with the highest clearRank. isAnyDifficultyCleared then asks whether there is such an entry. That is the same answer as before, since a best match exists exactly when some match exists.

The one thing that changes there is the early exit: the present loop stops at the first match, and the new one always goes to the end. A stage that is not cleared already costs a full pass today, so the worst case does not move, and each step is only a few comparisons. I prefer that to keeping two loops with the same three conditions, which is the duplication I am trying to avoid.

Take a list with two entries, P with rank 2 and Q with rank 3, where both scene codes decode to the same nation, region and index but are different codes. Today isClearedStageBySceneCode(P) and isAnyDifficultyCleared(P) both return true, and the 2 and the 3 stay hidden. With the new queries both checks still return true, getClearRank(P) gives the ClearRank for 2, and getBestClearRank(P) gives the one for 3. For a third code R of the same stage that is not in the list, the exact check is false and getClearRank(R) is null, while isAnyDifficultyCleared(R) is true and getBestClearRank(R) is again 3.

Recording works as before. If P is stored with 2 and is cleared again with 1, Math.Max leaves 2 under the present loop and under the shared lookup, and no second entry appears. If it is cleared again with 3, the stored value becomes 3 and getClearRank(P) reports it at once, because the queries read the live entries and keep nothing of their own.

Some edges are worth settling. On an empty list both lookups return null, so both rank queries return null and both checks return false. If a list ever held the same scene code twice, getClearRank would report the first entry, the one addClearedStage raises, while getBestClearRank would consider both. When two matching entries have equal rank the first is kept, which makes no difference to the rank returned.

The comparison for the best rank is done on the stored bytes, just as the existing Math.Max does it, so both places agree on what higher means. The cast back to ClearRank assumes that it is an enum, which the cast to byte makes very probable. A byte without a named member would pass through as it is, so a caller that switches on the rank should have a default branch.

Callers are not disturbed. The avatar forwards to the existing methods, and the world map dialog and the tutorial code call isClearedStageBySceneCode on the manager directly, with the signature it keeps. They can reach the new queries the same way, through the avatar's manager, so no forwarding method is needed for this to be useful. The summary at the top of the class should also say that queries can report a rank, since it describes what they match.

Tests should pin the P, Q and R case for all four queries, because it separates the exact match from the looser one. They should also cover null for an empty list, an entry with rank byte 0 giving a non-null result, and a better entry placed before as well as after a weaker one, so that neither first nor last position wins by chance. Finally, a repeat clear with a lower and then a higher rank should leave one entry and return the higher rank.

@@ -2,8 +2,8 @@
  * Keeps the list of cleared stages for the active avatar. The list is filled from the server reply
  * to reqClearStateList or through setClearedStageList directly, and addClearedStage updates it
  * locally. Queries match either the exact scene code or only the nation, region and stage index
- * decoded from it. Each time a non-empty list is set, the furthest cleared stage is computed and
- * saved on the Account singleton.
+ * decoded from it, and tell whether a stage is cleared or with which rank. Each time a non-empty
+ * list is set, the furthest cleared stage is computed and saved on the Account singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -54,57 +54,27 @@
 
         public bool isClearedStageBySceneCode(DataCode.Value value)
         {
-            ClearedStageInfo clearedInfo = this.stageClearList.Find((ClearedStageInfo info) =>
-            {
-                if (info.sceneCode == value)
-                    return true;
-                return false;
-            });
-
-            return clearedInfo != null;
+            return this.findClearedStage(value) != null;
         }
 
 		public bool isAnyDifficultyCleared(DataCode.Value sceneCode)
         {
-            StageNation stageNation = SceneCode.getNation(sceneCode);
-            byte stageRegion = SceneCode.getRegion(sceneCode);
-            byte stageIndex = SceneCode.getIndex(sceneCode);
-
             // Matches only nation, region and stage index, so entries whose scene codes differ in
             // any other part still count as cleared.
-            int index = 0;
-            while (true)
-            {
-                if (index >= this.stageClearList.Count)
-                    return false;
-
-                ClearedStageInfo clearedInfo = this.stageClearList[index];
-
-                if (stageRegion == clearedInfo.getRegion())
-                {
-                    if (stageNation == clearedInfo.getNation())
-                    {
-                        if (stageIndex == clearedInfo.getStage())
-                            return true;
-                    }
-                }
-                index++;
-            }
+            return this.findBestClearedStage(sceneCode) != null;
         }
 
         public void addClearedStage(DataCode.Value sceneCode, ClearRank clearRank)
         {
             if (false == DataCode.isValid(sceneCode)) return;
 
-            for (int i = 0; i < this.stageClearList.Count; i++)
-            {
-                if (this.stageClearList[i].sceneCode == sceneCode)
-                {
-                    // A repeat clear keeps the higher of the stored and new rank, e.g. stored 2
-                    // and new 1 leaves 2, and no duplicate entry is added.
-                    this.stageClearList[i].clearRank = (byte)Math.Max((byte)clearRank, this.stageClearList[i].clearRank);
-                    return;
-                }
+            ClearedStageInfo storedInfo = this.findClearedStage(sceneCode);
+            if (storedInfo != null)
+            {
+                // A repeat clear keeps the higher of the stored and new rank, e.g. stored 2
+                // and new 1 leaves 2, and no duplicate entry is added.
+                storedInfo.clearRank = (byte)Math.Max((byte)clearRank, storedInfo.clearRank);
+                return;
             }
 
             ClearedStageInfo newClearedInfo = new ClearedStageInfo();
@@ -112,6 +82,31 @@
             newClearedInfo.clearRank = (byte)clearRank;
 
             this.stageClearList.Add(newClearedInfo);
+        }
+
+        /// <summary>
+        /// Returns the rank stored for exactly this scene code, or null if it is not cleared.
+        /// </summary>
+        public ClearRank? getClearRank(DataCode.Value sceneCode)
+        {
+            ClearedStageInfo clearedInfo = this.findClearedStage(sceneCode);
+            if (clearedInfo == null)
+                return null;
+
+            return (ClearRank)clearedInfo.clearRank;
+        }
+
+        /// <summary>
+        /// Returns the highest rank among all entries with the same nation, region and stage index,
+        /// or null if none of them is cleared.
+        /// </summary>
+        public ClearRank? getBestClearRank(DataCode.Value sceneCode)
+        {
+            ClearedStageInfo clearedInfo = this.findBestClearedStage(sceneCode);
+            if (clearedInfo == null)
+                return null;
+
+            return (ClearRank)clearedInfo.clearRank;
         }
 
 		public void reqClearStateList()
@@ -136,6 +131,48 @@
         }
 
         /// <summary>
+        /// Finds the first entry with exactly this scene code, or null if there is none.
+        /// </summary>
+        private ClearedStageInfo findClearedStage(DataCode.Value sceneCode)
+        {
+            return this.stageClearList.Find((ClearedStageInfo info) =>
+            {
+                return info.sceneCode == sceneCode;
+            });
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest rank among those that share nation, region and stage
+        /// index with the scene code, or null if there is none.
+        /// </summary>
+        private ClearedStageInfo findBestClearedStage(DataCode.Value sceneCode)
+        {
+            StageNation stageNation = SceneCode.getNation(sceneCode);
+            byte stageRegion = SceneCode.getRegion(sceneCode);
+            byte stageIndex = SceneCode.getIndex(sceneCode);
+
+            ClearedStageInfo bestInfo = null;
+            for (int i = 0; i < this.stageClearList.Count; i++)
+            {
+                ClearedStageInfo clearedInfo = this.stageClearList[i];
+
+                if (stageRegion != clearedInfo.getRegion())
+                    continue;
+
+                if (stageNation != clearedInfo.getNation())
+                    continue;
+
+                if (stageIndex != clearedInfo.getStage())
+                    continue;
+
+                // Of entries with equal rank the first one in the list is kept.
+                if (bestInfo == null || clearedInfo.clearRank > bestInfo.clearRank)
+                    bestInfo = clearedInfo;
+            }
+            return bestInfo;
+        }
+
+        /// <summary>
         /// Orders stages by nation, then region, then stage index, keeping the highest seen so far.
         /// </summary>
         private DataCode.Value getLargestStageCleared()
